The generated .cpp does not compile when a class declares a nested struct and then uses that struct in a return type or in the type of a static member. In the header the short name works, because it sits inside the class. Out-of-line definitions in the .cpp stand at file level, though, and there the short name is unknown. Definitions in the .cpp should name such nested types through their enclosing class, while the header keeps the short names. Output for classes without nested types must stay byte for byte the same.

The builder keeps two in-memory writers, one for the header and one for the .cpp. It also keeps a stack of open scopes. `PushClass` already qualifies a struct opened inside a class, so a struct `Row` inside class `TestCFG` becomes `TestCFG::Row`, and that string becomes `mClassName`. Functions declared while the struct is open therefore get `TestCFG::Row::` as the prefix of their definition, which is right. The gap is with types, not with the names being defined.

Two places write a type into the .cpp. In `WriteStartFunction` it is the return type, `funcType + " " + mClassName + "::" + funcName + ...`. In `WriteField`, for a static member, it is the definition `fieldType + " " + mClassName + "::" + fieldName + "(nullptr);"`. In both, `funcType` or `fieldType` is copied exactly as the caller passed it. C++ looks up a return type or a variable's type at the point where it appears, before it reaches the qualified declarator. At file scope the nested `Row` is not visible, so `const Row* TestCFG::GetRow(int id) const` fails to compile. The same header line, `const Row* GetRow(int id) const;`, is fine because it sits inside the class body.

Take an example. Class `TestCFG` contains struct `Row`. The caller then writes a const function returning `const Row*` named `GetRow` with parameter `int id`, and a static field of type `std::map<int, Row*>*` named `mRows`. Today the .cpp gets `const Row* TestCFG::GetRow(int id) const` and `std::map<int, Row*>* TestCFG::mRows(nullptr);`, and neither compiles. After the fix the lines read `const TestCFG::Row* TestCFG::GetRow(int id) const` and `std::map<int, TestCFG::Row*>* TestCFG::mRows(nullptr);`. The header lines stay as they are now.

Parameters need no treatment. Everything after the qualified name in an out-of-line definition is looked up in class scope, so `funcParam` can keep short nested names. I am only touching the text that comes before the declarator-id. The same is true of the `const` suffix, which stays where it is.

The builder has to know which names are nested types. The only moments it learns them are `WriteStartClass` and `WriteStartStruct`. So just before `PushClass` I record the new name under the qualified name of the scope that is currently open. The store is a dictionary from scope name to a set of type names. At file level, with an empty stack, I record nothing. Such a type is already visible where the .cpp definitions stand, and qualifying it with an empty prefix would give nonsense.

Resolution follows C++ from the inside out. Starting with `mClassName`, I check whether that scope declares the identifier. If it does not, I drop the last `::` segment and check again, and I stop when the scope string is empty. Take a function defined in `TestCFG::Row` that returns `Row*`. The scope `TestCFG::Row` probably has no nested `Row`, so the next scope, `TestCFG`, does, and the result is `TestCFG::Row`. That is the correct spelling at file scope. A deeper nesting, such as a struct inside `Row`, is found in `TestCFG::Row` first and becomes `TestCFG::Row::Inner`. If a nested type shadows a global of the same name, the innermost match wins, just as it does in the header.

A type string is not just a name. It can carry `const`, `*`, `&`, template arguments and already-qualified parts such as `std::map`. So the qualifier scans it character by character. Runs of letters, digits and underscores that begin with a letter or underscore are treated as identifiers. Everything else is copied through unchanged, including spaces, so the original spacing is kept. An identifier that follows `::`, with whitespace allowed in between, is already qualified and is left alone. That keeps `std::map` intact and stops `TestCFG::Row` from becoming `TestCFG::TestCFG::Row` when a caller has already written the full name. An identifier followed by `::`, as in `Row::Inner`, still has its first segment resolved, which gives `TestCFG::Row::Inner`. Keywords and built-in types such as `const` or `int` are never registered, so they pass through.

I considered resolving only the whole type string, looking up `funcType` directly. That misses every case with decoration, and `const Row*` is exactly the shape a config loader returns. I also considered making callers pass fully qualified types. That would change the header, where `TestCFG::Row` inside `TestCFG` is legal but unusual. It would also push knowledge of the nesting onto every generator that drives this class. Tokenising here keeps the fix inside the one class that knows the scope stack.

Compatibility is the main constraint. The task demands byte-identical output when no nested types exist. So the qualifier returns its input at once when the dictionary is empty or when `mClassName` is empty. All current output that involves no class-nested types therefore goes through untouched, including the singleton holder that relies on the `nullptr` initialiser. The `(nullptr)` initialiser itself is not changed. Neither the header lines nor the encoding are changed, nor is anything in `Save`.

One edge is the order of calls. A type is only known from the moment its struct is opened. If a caller declared a function returning `Row*` before writing the struct, the name would stay short. That header would not compile either, though, so nothing valid is lost. Registrations persist after the struct closes, which is right, because later members of the class still refer to it. Each builder instance produces one file pair, and the two loaders create a fresh builder each, so entries cannot leak between files.

Identifier characters use `Char.IsLetter` and `Char.IsLetterOrDigit`. These accept non-ASCII letters too. That is harmless, because only names that were registered are ever rewritten. Array brackets and digits in things like `Row[10]` pass through character by character.

The new members are all private. The public signatures of `WriteField`, `WriteStartFunction`, `WriteStartClass` and `WriteStartStruct` do not change, so the client and server loaders that construct this builder keep compiling. The dictionary is created in the constructor next to the class stack. `HashSet` and `Dictionary` come from `System.Collections.Generic` and `StringBuilder` from `System.Text`, both of which the file already imports.

A test should build a class containing a struct and check four things. A function returning `const Row*` must be defined as `const TestCFG::Row* TestCFG::GetRow(...)`, while its header declaration keeps `const Row*`. A static `std::map<int, Row*>*` field must get `TestCFG::Row*` inside the template argument. An already qualified `TestCFG::Row*` must not be doubled. Finally, a class with no nested types must produce exactly the same bytes as before.

@@ -34,6 +34,13 @@
 		private Stack<String> mClassStack;
 		private String mClassName;
 
+		/// <summary>
+		/// Names of classes and structs declared inside each scope, keyed by the scope's qualified
+		/// name. Out-of-line definitions in the .cpp stand at file level, so their return types and
+		/// static member types must spell these nested types with their enclosing class.
+		/// </summary>
+		private Dictionary<String, HashSet<String>> mNestedTypes;
+
 		public BuildCPlusPlusCode()
 		{
 			mHeadStream = new MemoryStream();
@@ -46,6 +53,7 @@
 
 			mClassStack = new Stack<string>();
 			mClassName = String.Empty;
+			mNestedTypes = new Dictionary<String, HashSet<String>>();
 		}
 
 		/// <summary>
@@ -101,6 +109,123 @@
 			{
 				mClassName = String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Records a class or struct that is about to be opened inside the current scope, so that
+		/// .cpp definitions can later name it through its enclosing class.
+		/// </summary>
+		/// <param name="name"></param>
+		private void RegisterNestedType(String name)
+		{
+			// At file level there is nothing to qualify with; such types are already visible where
+			// the .cpp definitions stand.
+			if (mClassStack.Count == 0)
+			{
+				return;
+			}
+
+			HashSet<String> names;
+			if (!mNestedTypes.TryGetValue(mClassName, out names))
+			{
+				names = new HashSet<String>();
+				mNestedTypes.Add(mClassName, names);
+			}
+			names.Add(name);
+		}
+
+		/// <summary>
+		/// Looks the name up from the innermost open scope outwards, as C++ does, and returns it
+		/// qualified by the first scope that declares it. Other names come back unchanged.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private String ResolveNestedType(String name)
+		{
+			String scope = mClassName;
+			while (scope.Length > 0)
+			{
+				HashSet<String> names;
+				if (mNestedTypes.TryGetValue(scope, out names) && names.Contains(name))
+				{
+					return scope + "::" + name;
+				}
+
+				int separator = scope.LastIndexOf("::");
+				scope = separator < 0 ? String.Empty : scope.Substring(0, separator);
+			}
+
+			return name;
+		}
+
+		private static Boolean IsIdentifierStart(Char ch)
+		{
+			return Char.IsLetter(ch) || ch == '_';
+		}
+
+		private static Boolean IsIdentifierPart(Char ch)
+		{
+			return Char.IsLetterOrDigit(ch) || ch == '_';
+		}
+
+		/// <summary>
+		/// Whether the identifier starting at the given position already follows a "::" and so
+		/// is qualified by the caller.
+		/// </summary>
+		private static Boolean IsAfterScopeOperator(String text, int start)
+		{
+			int pos = start - 1;
+			while (pos >= 0 && Char.IsWhiteSpace(text[pos]))
+			{
+				pos--;
+			}
+
+			return pos >= 1 && text[pos] == ':' && text[pos - 1] == ':';
+		}
+
+		/// <summary>
+		/// Rewrites a type for use in front of an out-of-line .cpp definition: every unqualified
+		/// name of a nested class or struct gets its enclosing scope, including names inside
+		/// template arguments. Everything else, spacing included, is copied as it is.
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <returns></returns>
+		private String QualifyType(String typeName)
+		{
+			if (mNestedTypes.Count == 0 || mClassName.Length == 0)
+			{
+				return typeName;
+			}
+
+			StringBuilder result = new StringBuilder(typeName.Length);
+			int pos = 0;
+			while (pos < typeName.Length)
+			{
+				if (!IsIdentifierStart(typeName[pos]))
+				{
+					result.Append(typeName[pos]);
+					pos++;
+					continue;
+				}
+
+				int start = pos;
+				while (pos < typeName.Length && IsIdentifierPart(typeName[pos]))
+				{
+					pos++;
+				}
+
+				String word = typeName.Substring(start, pos - start);
+				if (IsAfterScopeOperator(typeName, start))
+				{
+					result.Append(word);
+				}
+				else
+				{
+					result.Append(ResolveNestedType(word));
+				}
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -175,6 +300,7 @@
 			mHeadWrite.WriteLine("{");
 			IncIndent();
 
+			RegisterNestedType(className);
 			PushClass(className);
 		}
 
@@ -201,6 +327,7 @@
 			mHeadWrite.WriteLine("{");
 			IncIndent();
 
+			RegisterNestedType(structName);
 			PushClass(structName);
 		}
 
@@ -236,7 +363,8 @@
 				mHeadWrite.Write("static ");
 				// A static member also needs a definition in the .cpp. It is always initialised
 				// with nullptr, so only pointer-like types such as the singleton holder compile.
-				mCppWrite.WriteLine(fieldType + " " + mClassName + "::" + fieldName + "(nullptr);");
+				// The type stands before the qualified name, so nested types in it are qualified.
+				mCppWrite.WriteLine(QualifyType(fieldType) + " " + mClassName + "::" + fieldName + "(nullptr);");
 			}
 			mHeadWrite.WriteLine(fieldType + " " + fieldName + ";");
 		}
@@ -272,12 +400,13 @@
 			if (isConst)
 			{
 				// The definition repeats const, because a signature without it would not match the
-				// declaration.
-				func = funcType + " " + mClassName + "::" + funcName + "(" + funcParam + ") const";
+				// declaration. The return type is looked up at file level, so nested types in it
+				// are qualified; the parameters already sit in class scope and stay as given.
+				func = QualifyType(funcType) + " " + mClassName + "::" + funcName + "(" + funcParam + ") const";
 			}
 			else
 			{
-				func = funcType + " " + mClassName + "::" + funcName + "(" + funcParam + ")";
+				func = QualifyType(funcType) + " " + mClassName + "::" + funcName + "(" + funcParam + ")";
 			}
 			mCppWrite.WriteLine(func); // Cpp写入函数名
 			mCppWrite.WriteLine("{");
